When a plugin reports its device configurations, one bad entry keeps every entry after it out of the local device database. An entry without connection settings, or with a device configuration of an unexpected type, ends the whole import, and running it again stops at the same place. Such an entry should be left out, with a log message that names the device, the plugin and what is wrong, while the valid entries after it are still stored. A missing device configuration stays acceptable, and a failing database should still end the import as it does today.

The import of plugin devices goes through AddMissingDevicesAsPluginDevice, which returns early if the device is already known and otherwise calls CreatePluginDeviceWithConfiguration and stores the result. The comment above the EnableDevices call states the consequence of any failure plainly: configurations are added one at a time, an exception partway through stops the loop, and whatever was stored before it stays. That makes sense when the database is down, but it is a poor answer to one malformed entry.

Two kinds of malformed entry can cause it. CreatePluginDeviceWithConfiguration reads request.DeviceConnectionSettings.ProtocolType without asking whether the settings are there, so an entry without them raises a NullReferenceException. It then casts request.Configuration to YOUVIDevicePluginConfiguration, which raises an InvalidCastException for any other type. Neither exception says which device is at fault, and nothing between the conversion and the loop catches them.

Take a payload with devices A, B and C, where A and C are complete and B has no connection settings. At present A is stored, B throws, and C is never reached. Repeating the import does not help: A is found and skipped, B throws again, and C is still missing. With the new behaviour A is stored, B produces a log message carrying its device id and plugin id, and C is stored. If B instead has settings but a Configuration of some foreign type, the present cast fails and C is lost in the same way; afterwards B is skipped with a message naming the type that arrived.

I could wrap the whole body of the loop in a catch for Exception, but that would also swallow failures of the database. If AddDevice fails because storage is unavailable, going on to the next entry only repeats the failure, and the run would look as if it had finished. So I put the try around the conversion alone, and the database calls on either side of it stay outside. I also don't want to catch NullReferenceException or InvalidCastException there, because those could hide an ordinary programming mistake. The conversion checks its input first and throws an ArgumentException with a readable message, and that is the only type I catch.

Another choice is to store B anyway with empty connection settings. I reject that, because an unreachable device would then count as present: the lookup by Id would find it on the next run and return early, so a corrected configuration could never replace it. Leaving B out means it gets another chance each time the import runs. The cost is that the log message comes back on every run until the plugin sends something usable, which seems right to me for a fault that persists.

A null Configuration needs care. The present cast lets null through, so a device without one is stored today, and that has to remain so. I use an as conversion and reject the entry only when the result is null while request.Configuration is not. The checked local is then what gets assigned to the device, so the type is tested in one place only. The check on connection settings comes first, so an entry with both faults reports the missing settings.

The early return for a known device still runs before the conversion, so a malformed entry for a device that is already stored is passed over silently, as now. A null entry in the payload is a different matter: the conversion never sees it in a useful form, and I leave that case alone. For the log call I pass a message and the exception, so the reason from the ArgumentException goes along with the two ids. Two comments need to follow the behaviour: the header's claim that each configuration not yet present gets stored, and the one about an exception stopping the loop.

A test should feed three configurations with the middle one lacking connection settings and expect the first and third in the database, then repeat this with a foreign Configuration type. It should also pin down that a null Configuration is still stored, and that an exception from AddDevice still prevents later entries from being attempted.

@@ -4,7 +4,8 @@
  * equals the request's ObjectId. Most calls also pass delegates that attach and detach a handler
  * on one response event of the client. A second path writes to the local device database: the
  * license check asks the plugin for its device configurations through _licenseService and stores
- * each one not yet present, and CreateYOUVIDevice builds a device from its request and stores it
+ * each one not yet present, leaving out those that cannot be turned into a device, and
+ * CreateYOUVIDevice builds a device from its request and stores it
  * directly. GetPluginPackages and GetPluginInfo both call GetPlugins, so each of them fetches the
  * full plugin list anew.
  */
@@ -32,7 +33,8 @@
             // the database untouched, without raising an error.
             if (IsPluginLicense(_rennodorBasisPluginInfo))
             {
-                // Configurations are added one at a time, so an exception partway through stops
+                // Configurations are added one at a time. One that cannot be turned into a device
+                // is logged and skipped; any other exception, such as a database failure, stops
                 // the loop, and devices stored before it stay in the database.
                 await EnableDevices(_rennodorBasisPluginInfo);
             }
@@ -349,7 +351,20 @@
         var isDeviceAdded = devices.FirstOrDefault(d => d.Id == request.DeviceId);
         if (isDeviceAdded != null) return;
 
-        var device = CreatePluginDeviceWithConfiguration(request);
+        PluginDevice device;
+        try
+        {
+            device = CreatePluginDeviceWithConfiguration(request);
+        }
+        catch (ArgumentException ex)
+        {
+            // Only the conversion is guarded, so a malformed configuration does not keep the ones
+            // after it out of the database, while a database failure still reaches the caller.
+            _log.Error(
+                $"skipped configuration of device {request.DeviceId} from plugin {request.PluginId}, error:", ex);
+            return;
+        }
+
         await _deviceDatabase.AddDevice(device).ConfigureAwait(false);
     }
 
@@ -389,6 +404,22 @@
 
     private PluginDevice CreatePluginDeviceWithConfiguration(CreatePluginDeviceRequest request)
     {
+        // A device without connection settings could never be reached, so it is rejected rather
+        // than stored with empty ones.
+        if (request.DeviceConnectionSettings == null)
+        {
+            throw new ArgumentException("The device configuration has no connection settings.", nameof(request));
+        }
+
+        // A null Configuration is accepted; one of some other type is not.
+        var configuration = request.Configuration as YOUVIDevicePluginConfiguration;
+        if (configuration == null && request.Configuration != null)
+        {
+            throw new ArgumentException(
+                $"The device configuration has the unexpected type {request.Configuration.GetType().Name}.",
+                nameof(request));
+        }
+
         var device = new PluginDevice
         {
             Id = request.DeviceId,
@@ -406,9 +437,8 @@
             ProtocolType = request.DeviceConnectionSettings.ProtocolType
         };
         device.RoomName = request.RoomName;
-        // The explicit cast throws InvalidCastException when Configuration is some other type,
-        // while a null Configuration passes through as null.
-        device.Configuration = (YOUVIDevicePluginConfiguration)request.Configuration;
+        // The type was checked above; a null Configuration passes through as null.
+        device.Configuration = configuration;
 
         return device;
     }
